The routes page lists every region in one long checkable list, and the only way to pick from it is to scroll and tick regions one at a time. With many regions this is slow, and the user cannot tell how many are checked without scrolling through the list again. Users should be able to narrow the list by part of a region's name, check or uncheck everything currently listed in one step, and see how many regions are checked. Narrowing must never lose a choice: regions checked earlier still count and are still saved, in the same order and form as today.

The page fills `lstRegions` with one `RegionItem` per region and lets the `CheckedListBox` hold all the state. `InitForm` adds the item, takes the returned index and calls `SetItemChecked` when the stored key is found in `arrSelected`. `CheckValidation` later asks `lstRegions.CheckedItems` both whether anything is chosen and what to write. That is fine while the control always contains every region, but it gives the user nothing to work with except the scroll bar and single ticks.

What is wanted is a way to narrow the list by name, a way to tick or untick what is listed in one go, and a running count. The count matters more once rows can be hidden: a user who checks three regions, types a filter and sees none of them needs a sign that those choices still exist.

The real obstacle is where the check lives. A `CheckedListBox` has no notion of a hidden row, so narrowing means taking items out, and an item that is taken out loses its check with it. If I only added a filter box and refilled the control, `CheckedItems` would shrink to the checked rows on screen, and `CheckValidation` would quietly save fewer regions than the user picked. So the check has to move out of the control and into something that outlives a refill.

`RegionItem` is the natural place. It is a private nested class that already wraps the region, so it can carry a `Checked` flag without anything outside noticing. I keep a complete `m_regionItems` list beside the control, in the order `InitForm` builds it, and treat the control as a view of that list. The alternative is a set of "GeoID GeoType" keys for the checked regions, but if a region were listed twice, which may be possible when it belongs to several groups, one key would tie both rows together, whereas today each row has its own check. A flag per item keeps today's behaviour there.

The two sides stay in step through the control's `ItemCheck` event. It fires before the control's own state changes, so the handler must read `e.NewValue` and not ask the list. The same event fires while I refill the control with items already checked, but then it writes back the value the item already has, so that is harmless. What I do want to avoid is recounting every region for each row during a refill or a bulk tick, so a small flag holds the count back until the loop is finished.

Matching is a case-insensitive search for the typed text anywhere in the region's name, with surrounding blanks trimmed. Anywhere, not only at the start, because people tend to remember a distinctive word in the middle of a name. An empty filter matches everything, since `IndexOf` with an empty string returns 0, so no special case is needed. I go through `ToString` because that is the text the user sees in the row, and I treat a null name as empty so that typing cannot throw.

Take three regions, North Depot with GeoID 12, South Depot with GeoID 13 and Harbour with GeoID 20, all with a GeoType of value 3. Today the user ticks North Depot, scrolls, ticks Harbour and presses Next; `CheckedItems` yields the two and the page stores "12 3" and then "20 3". Under the new code the user can tick North Depot, type "har", tick the one remaining row and press Next. The control then holds only Harbour, but the walk over `m_regionItems` finds both flags and stores the same "12 3" and "20 3" in the same order.

Now let the user type "depot" with nothing checked and press the button that checks the listed rows. North Depot and South Depot are ticked, Harbour is untouched, and the count reads 2 of 3. If the filter then becomes "har", the list shows one unchecked row and the count still reads 2 of 3. Pressing Next is valid, because the test is on all the items and not on the visible ones. With the present test on `CheckedItems.Count`, the same filtered view would produce the "no regions selected" message even though two are chosen.

The bulk buttons act on listed rows only, and their captions say so. An uncheck that also reached hidden rows would destroy choices the user cannot see at that moment, which is exactly what the filter must not do. With the filter empty, the listed rows are all rows, so the same two buttons also serve as check all and uncheck all. I set the rows through `SetItemChecked` and do not refill, so the scroll position has no reason to jump.

`InitForm` has to start clean on a second visit. It already clears the control; the full item list needs the same, and I empty the filter too, so the page opens with everything listed. Setting the filter text may raise the text change event, so the item list is cleared first and any refill that follows sees no items. Checks are still restored from `Routes2_page1`, and a single refill after the loop puts them on screen. Stored keys that match no loaded region are ignored, as now.

What is saved does not change. The node names, the "rgn" entries and the key text built from the numeric GeoType all stay, and the filter text is never written to the container, since it is a viewing aid and not part of the report. The main form creates this page with no arguments, and that keeps working because nothing about the page's construction changes for it.

For layout, the right column has room below the automobile row at 128. I put the filter at 318, the count at 348 and the two buttons at 378 and 405; each button is 23 high, so the last one ends at 428, level with the bottom of the list that starts at 38 and is 390 high. The filter row can reuse `NewLabel` and `NewTextBox`, and a similar small helper makes the buttons. Creating these controls after the four document fields keeps the tab order running from top to bottom. The captions are in Bulgarian, like the region label.

Some comments stop being true and need mending. The remark that the cast holds because only `RegionItem` objects are in the list no longer fits a loop over a typed list, and the remark about leaving the list empty becomes ambiguous once a filter can empty it. The opening comment should also say that the items own the checks, because the next person to touch `CheckValidation` could easily reach for `CheckedItems` again.

A test should pin down the hidden choice first: check a region, filter it out, validate, and expect its "rgn" entry in the container. Next come the order of entries after ticking under different filters, the listed-only reach of both bulk buttons, the refusal when nothing is checked at all, and a second `InitForm` showing each region once with the filter empty. The count after a single click deserves its own check, because reading the control instead of `e.NewValue` would leave it one step behind.

@@ -4,7 +4,9 @@
  * InitForm, because InitForm reads earlier choices through m_container. InitForm reloads the
  * regions and restores the checks and texts. CheckValidation writes the page back only when at
  * least one region is checked. Regions are matched between the two methods by a "GeoID GeoType"
- * string, so both must build that string the same way.
+ * string, so both must build that string the same way. The filter box only narrows what the list
+ * shows: the checks belong to the items in m_regionItems, so a region hidden by the filter stays
+ * checked and is still written. Never read the choice from lstRegions.CheckedItems.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,10 @@
 
         public void InitForm(ReportDataLoader loader, object report_list, object reporType)
         {
-            // Clearing first keeps a second visit to the page from listing every region twice.
+            // Clearing first keeps a second visit to the page from listing every region twice. The
+            // filter is emptied as well, so the page always opens with the whole list.
+            m_regionItems.Clear();
+            txtRegionFilter.Text = "";
             lstRegions.Items.Clear();
             loader.LoadRegionsInfo();
             GeoContainer geo = loader.RegionsInfo;
@@ -65,12 +70,14 @@
             List<string> arrSelected = m_container.GetArraySubNodes("Routes2_page1") ?? new List<string>();
             foreach (GeoContainer.Region rgn in regions)
             {
-                int idx = lstRegions.Items.Add(new RegionItem(rgn));
+                RegionItem item = new RegionItem(rgn);
                 // The key uses the numeric GeoType, so GeoID 12 with a GeoType of value 3 gives
                 // "12 3". This is the same text CheckValidation stores for each checked item.
                 if (arrSelected.Contains(rgn.GeoID.ToString() + " " + ((int)rgn.GeoType).ToString()))
-                    lstRegions.SetItemChecked(idx, true);
-            }
+                    item.Checked = true;
+                m_regionItems.Add(item);
+            }
+            ShowRegions();
 
             // A missing node gives an empty box rather than null on a first visit.
             txtDocNum.Text = m_container.GetValueFromNode("Routes2_page2", "doc_num") ?? "";
@@ -81,18 +88,22 @@
 
         public ENextValidationType CheckValidation()
         {
-            // Leaving the list empty keeps the user on this page, and nothing is written to the
-            // container.
-            if (lstRegions.CheckedItems.Count == 0)
+            // With no region checked, whether listed or hidden by the filter, the user stays on
+            // this page and nothing is written to the container.
+            if (CountChecked() == 0)
             {
                 new frmDlgMSG("", "MSG_NO_REGIONS_SELECTED", STConstants.MsgBoxStyle.Exclamation).ShowDialog();
                 return ENextValidationType.VALIDATION_STAY;
             }
 
             XmlNode page1 = m_container.GetCleanPageTag("Routes2_page1");
-            // The cast holds because InitForm adds only RegionItem objects to the list.
-            foreach (RegionItem item in lstRegions.CheckedItems)
-                m_container.AddValue(page1, "rgn", item.Region.GeoID.ToString() + " " + ((int)item.Region.GeoType).ToString());
+            // All items are walked, not only the listed ones, so the filter changes neither which
+            // regions are written nor their order.
+            foreach (RegionItem item in m_regionItems)
+            {
+                if (item.Checked)
+                    m_container.AddValue(page1, "rgn", item.Region.GeoID.ToString() + " " + ((int)item.Region.GeoType).ToString());
+            }
 
             XmlNode page2 = m_container.GetCleanPageTag("Routes2_page2");
             m_container.AddValue(page2, "doc_num", txtDocNum.Text);
@@ -112,6 +123,98 @@
         {
         }
 
+        /// <summary>
+        /// Every loaded region in display order, including those the filter hides.
+        /// </summary>
+        private readonly List<RegionItem> m_regionItems = new List<RegionItem>();
+
+        /// <summary>
+        /// Set while many rows change at once, so the count is refreshed once at the end.
+        /// </summary>
+        private bool m_holdCount;
+
+        /// <summary>
+        /// Refills the list with the regions that match the filter, each with its own check.
+        /// </summary>
+        private void ShowRegions()
+        {
+            string filter = txtRegionFilter.Text.Trim();
+            m_holdCount = true;
+            lstRegions.BeginUpdate();
+            try
+            {
+                lstRegions.Items.Clear();
+                foreach (RegionItem item in m_regionItems)
+                {
+                    if (item.Matches(filter))
+                        lstRegions.Items.Add(item, item.Checked);
+                }
+            }
+            finally
+            {
+                lstRegions.EndUpdate();
+                m_holdCount = false;
+            }
+            ShowCheckedCount();
+        }
+
+        /// <summary>
+        /// Checks or unchecks the listed regions only; hidden ones keep their state.
+        /// </summary>
+        private void SetListedChecked(bool isChecked)
+        {
+            m_holdCount = true;
+            try
+            {
+                for (int i = 0; i < lstRegions.Items.Count; i++)
+                    lstRegions.SetItemChecked(i, isChecked);
+            }
+            finally
+            {
+                m_holdCount = false;
+            }
+            ShowCheckedCount();
+        }
+
+        private int CountChecked()
+        {
+            int count = 0;
+            foreach (RegionItem item in m_regionItems)
+            {
+                if (item.Checked)
+                    count++;
+            }
+            return count;
+        }
+
+        private void ShowCheckedCount()
+        {
+            lblCheckedCount.Text = string.Format("Избрани: {0} от {1}", CountChecked(), m_regionItems.Count);
+        }
+
+        private void lstRegions_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list changes its own state, so only NewValue is right here.
+            ((RegionItem)lstRegions.Items[e.Index]).Checked = e.NewValue == CheckState.Checked;
+            if (!m_holdCount)
+                ShowCheckedCount();
+        }
+
+        private void txtRegionFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowRegions();
+        }
+
+        private void btnCheckListed_Click(object sender, EventArgs e)
+        {
+            SetListedChecked(true);
+        }
+
+        private void btnUncheckListed_Click(object sender, EventArgs e)
+        {
+            SetListedChecked(false);
+        }
+
         private STmodConstants.XmlRepManager m_container;
         public void SetXmlContainer(XmlDocument container)
         {
@@ -123,7 +226,18 @@
         private class RegionItem
         {
             public readonly GeoContainer.Region Region;
+            /// <summary>
+            /// The user's choice. It is kept here because the list forgets rows the filter removes.
+            /// </summary>
+            public bool Checked;
             public RegionItem(GeoContainer.Region rgn) { Region = rgn; }
+            /// <summary>
+            /// True when the displayed name contains the text in any case; empty text fits all.
+            /// </summary>
+            public bool Matches(string filter)
+            {
+                return (ToString() ?? "").IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
             /// <summary>
             /// CheckedListBox displays ToString, so each item shows as the region's name.
             /// </summary>
@@ -141,6 +255,11 @@
         internal System.Windows.Forms.TextBox txtOutDocNum;
         internal System.Windows.Forms.TextBox txtClient;
         internal System.Windows.Forms.TextBox txtAutomobile;
+        internal System.Windows.Forms.Label lblRegionFilter;
+        internal System.Windows.Forms.TextBox txtRegionFilter;
+        internal System.Windows.Forms.Label lblCheckedCount;
+        internal System.Windows.Forms.Button btnCheckListed;
+        internal System.Windows.Forms.Button btnUncheckListed;
 
         /// <summary>
         /// The label sits three pixels lower than its row's y so it lines up with the text box at x
@@ -167,9 +286,22 @@
             return txt;
         }
 
+        private Button NewButton(string name, string text, int y)
+        {
+            Button btn = new Button();
+            btn.Location = new Point(340, y);
+            btn.Name = name;
+            btn.Size = new Size(280, 23);
+            btn.Text = text;
+            btn.UseVisualStyleBackColor = true;
+            this.GroupBox3.Controls.Add(btn);
+            return btn;
+        }
+
         /// <summary>
         /// The four text rows are 30 pixels apart (38, 68, 98, 128), and the first one starts level
-        /// with the region list.
+        /// with the region list. The filter, the count and the two buttons for the list stand below
+        /// them, and the last button ends level with the bottom of the list at 428.
         /// </summary>
         private void InitializeComponent()
         {
@@ -189,6 +321,7 @@
             this.lstRegions.Name = "lstRegions";
             this.lstRegions.Size = new System.Drawing.Size(320, 390);
             this.lstRegions.TabIndex = 1;
+            this.lstRegions.ItemCheck += new ItemCheckEventHandler(this.lstRegions_ItemCheck);
 
             this.GroupBox3.BackColor = System.Drawing.Color.Transparent;
             this.GroupBox3.Controls.Add(this.lblRegions);
@@ -201,6 +334,14 @@
             this.txtClient = NewTextBox("txtClient", 98);
             this.lblAutomobile = NewLabel("lblAutomobile", "automobile", 128);
             this.txtAutomobile = NewTextBox("txtAutomobile", 128);
+            this.lblRegionFilter = NewLabel("lblRegionFilter", "Филтър", 318);
+            this.txtRegionFilter = NewTextBox("txtRegionFilter", 318);
+            this.txtRegionFilter.TextChanged += new EventHandler(this.txtRegionFilter_TextChanged);
+            this.lblCheckedCount = NewLabel("lblCheckedCount", "", 348);
+            this.btnCheckListed = NewButton("btnCheckListed", "Маркирай показаните", 378);
+            this.btnCheckListed.Click += new EventHandler(this.btnCheckListed_Click);
+            this.btnUncheckListed = NewButton("btnUncheckListed", "Размаркирай показаните", 405);
+            this.btnUncheckListed.Click += new EventHandler(this.btnUncheckListed_Click);
             this.GroupBox3.Dock = System.Windows.Forms.DockStyle.Fill;
             this.GroupBox3.Name = "GroupBox3";
             this.GroupBox3.TabStop = false;
